When a Create or Update payload has been read, the caller gets an item object but cannot tell which element it came from. The object does not always settle it: a MeetingCancellation, for instance, yields whatever the appointment reader builds. If a payload carries several item elements, the last replaces the others and nothing shows that this happened.

After each read, the payload reader should be able to report the names of the item elements it stored, in document order, and which one supplied the final item. What ends up in Item must not change.

ReadContent switches on the local name of the current node, hands the subtree to a matching item reader and puts the result in source.Item. The name is used to pick the case and is then forgotten. Once the method returns, the only trace of the payload is the object in source.Item, and the reader class behind that object is not always named after the element.

MeetingCancellation is the clearest example. The comment in that case says it is read by AppointmentReader and that the stored object is whatever that reader builds. Code that has to treat a cancellation differently from an ordinary appointment therefore cannot safely rely on the object's type. The element name is the one reliable statement of the kind, and this method is the place that knows it.

The second gap is in the method summary, which says that all eleven cases assign the same Item property, so a payload with more than one item element keeps only the last. That is a fair rule and I do not want to alter it, since callers may depend on it. But it is silent: a caller cannot distinguish a payload with one item from a payload where an earlier item was replaced.

I want one record that answers both questions, which is a list of the names in the order their items were stored. The last entry is the origin of source.Item, and a count above one means something was replaced. I expose the list as ReadItemNames and the last entry as StoredItemName, because the single name is what most callers will want and they should not have to handle the empty list themselves.

I considered putting the name on ItemSource, next to Item. That type lives elsewhere and probably mirrors the request data, so adding a member there reaches further than this need justifies. Testing the runtime type of source.Item in the caller is no better, because the cancellation case shows that the type and the element name need not correspond. Keeping the information on the reader fits what the class already does: it holds per-kind reader fields that are set while reading.

I also thought about an enum of item kinds. It would need a value for each of the eleven names and a mapping in every case, and it would have to grow whenever a case is added. The local name is already the vocabulary of the switch, so plain strings say the same thing with no second list to maintain. It also lets me record in one spot after the switch instead of eleven times inside it.

For that single spot I need to know whether a case matched. I take the local name into itemName before the switch and start itemStored at true; a new default label sets it to false. After the switch, the name is appended only if itemStored is still true. Taking the name early matters, because by the end of a case the subtree has been read and SkipAttributesOfElement has run, so xmlReader may be positioned somewhere else. The switch tests the same string as before, so the choice of case is unaffected.

Take a payload holding one MeetingCancellation element. Under the present lines, source.Item receives the object from AppointmentReader and the caller learns nothing more. Under the new lines source.Item receives the same object, ReadItemNames holds the single entry "MeetingCancellation" and StoredItemName returns "MeetingCancellation".

Now take a Message followed by a Task. Today source.Item is first the message and then the task, and the message disappears without a sign. Afterwards source.Item is still the task, while ReadItemNames holds "Message" and "Task" and StoredItemName returns "Task". If the only child has a name that no case knows, the default label is reached, the list stays empty and StoredItemName is null. In that situation Item keeps whatever value it had, as the summary already states, so null means that this read did not supply it.

State between reads needs care. ItemChangesReader obtains its payload readers through GetOrCreate with "Create" and "Update", and probably gets the same instance back for every change of that kind. Leftover names would then be attributed to the wrong payload. Each ReadContent call therefore starts with a new list and a new read-only view over it, rather than clearing a shared one. A caller that kept the view from an earlier change still sees that change's names, although the properties on the reader always describe the latest read and should be consulted before the next one begins.

If an item reader throws, its name is not recorded, because the append comes after the switch. The list then covers only the item elements whose cases ran to completion before the failure, and no names from an earlier payload survive, since the fresh list is put in place before any node is looked at. The exception itself travels to the caller as it does now. The view is a ReadOnlyCollection, so outside code cannot alter the record, and the field starts out as an empty view so that both properties are safe to use before the first read.

Tests should pin down the single MeetingCancellation, the Message followed by Task, and the payload with no known item element, checking source.Item as well as both properties each time. One more should read two payloads through the same reader and assert that the second result contains only its own names while a view saved after the first is unchanged. The class has no other obligations here beyond its comments: the header and the method summary describe what a read leaves behind, so both should mention the names too.

@@ -3,11 +3,14 @@
  * selects one of eleven item readers, from Message and CalendarItem to Task and the generic Item.
  * Each reader is fetched by that name and handed the element's subtree, and the object it returns
  * is stored in source.Item. Elements with other names add nothing, and the loop moves on to the
- * next node.
+ * next node. The names of the stored item elements are kept until the next read, so a caller can
+ * tell which element source.Item came from and whether earlier items were replaced.
  */
 namespace AlsaVia.Exchange
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
 
     using AlsaVia.Exchange;
@@ -33,6 +36,35 @@
         private TaskReader taskReader;
         private ItemInfoDeserializer itemReader;
 
+        /// <summary>
+        /// Read-only view of the names recorded by the most recent ReadContent call. Each call puts
+        /// a new list behind a new view, so a view taken earlier is not altered by later reads.
+        /// </summary>
+        private ReadOnlyCollection<string> readItemNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the local names of the item elements stored by the most recent read, in document
+        /// order. More than one name means that earlier items were replaced in source.Item. The
+        /// collection is empty before the first read and when the payload had no item element.
+        /// </summary>
+        public ReadOnlyCollection<string> ReadItemNames
+        {
+            get { return readItemNames; }
+        }
+
+        /// <summary>
+        /// Gets the local name of the element that the most recent read left in source.Item, which
+        /// is the last entry of ReadItemNames. It is null when that read stored no item.
+        /// </summary>
+        public string StoredItemName
+        {
+            get
+            {
+                int count = readItemNames.Count;
+                return count == 0 ? null : readItemNames[count - 1];
+            }
+        }
+
         public ItemPayloadReader(string elementName) :
             base(elementName)
         {
@@ -52,10 +84,16 @@
 
         /// <summary>
         /// All eleven cases assign the same Item property, so a payload with more than one item
-        /// element keeps only the last. With none, Item keeps its previous value.
+        /// element keeps only the last. With none, Item keeps its previous value. ReadItemNames
+        /// lists every item element stored by this call, including those replaced later.
         /// </summary>
         public override void ReadContent(XmlReader xmlReader, ItemSource source)
         {
+            // The reader may serve many payloads, so the names of the previous one are dropped
+            // before anything is read.
+            List<string> itemNames = new List<string>();
+            readItemNames = itemNames.AsReadOnly();
+
             // A true result from ReadUntilElement means one extra advance is made before the first
             // node is checked. The do-while body always runs once.
             if (ReadUntilElement(xmlReader))
@@ -68,7 +106,11 @@
                 // nodes go straight to the advance check.
                 if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
                 {
-                    switch (xmlReader.LocalName)
+                    // The name is taken before the switch because the cases may move xmlReader to
+                    // another node.
+                    string itemName = xmlReader.LocalName;
+                    bool itemStored = true;
+                    switch (itemName)
                     {
                         case "MeetingCancellation":
                             // MeetingCancellation is read by AppointmentReader, so the stored
@@ -135,6 +177,16 @@
                             source.Item = itemReader.CreateAndRead(xmlReader.ReadSubtree());
                             SkipAttributesOfElement(xmlReader, "Item");
                             break;
+                        default:
+                            // Not an item element, so source.Item was not assigned.
+                            itemStored = false;
+                            break;
+                    }
+                    // Recorded only once the case has finished, so an item whose reader throws is
+                    // never listed.
+                    if (itemStored)
+                    {
+                        itemNames.Add(itemName);
                     }
                 }
                 // When HasElementName is true, the reader moves to the next node before
